Generating the pay-status report as a PDF can tell the user things that are not true. The success notice appears as soon as the intermediate HTML is saved, so it also shows when the PDF then fails. After a failed PDF save the file is opened anyway, and by then an earlier PDF of the same name has been deleted. The notice should appear only once the requested document is saved, and only that document should be opened. A failed conversion or save must leave the earlier PDF in place. A report that cannot be opened should be described as exactly that, without ending in the general save error.

The success notice sits at the end of SauvegargerDocHtml, right after SauvegarderDocumentHtml. For an HTML report that is the right moment, because the HTML is the result. For a PDF report the HTML is only the input of the next step, yet the user already reads "Edition du rapport ... terminée avec succès." before GererDocumentPDF has started. Whatever goes wrong afterwards, that sentence has already been shown.

The second fault is in the PDF path. When SauvegarderDocumentPdf returns false, a box tells the user that an error occurred while saving. The code then falls through to Process.Start(doc.NomDocument), as its own comment admits. If the failed save wrote nothing, there is no file at that path and Process.Start throws. The exception leaves the Task.Run body and lands in the command's catch, which shows a second box starting with "Impossible de sauvegarder le document" and rethrows. Since the handler is probably async void, that rethrow is likely to take the application down.

The third fault is the order of removal. CheckIfFileExist is called before the HTML is even copied for conversion, so an existing PDF of the same name goes before anything is ready to replace it. A null result from ConvertirHtmlEnPdf or a false from the save therefore costs the user a good report from an earlier run and gives nothing in return.

Take the generated name rapportStatutRem_12_34 with PDF chosen, an earlier rapportStatutRem_12_34.pdf on disk, and a save that returns false without writing. Today the user sees the success notice, the old PDF is removed, the save error box appears, Process.Start fails on the missing file and the general error box follows. With the new lines there is no success notice, the save error box appears once, nothing is opened, and the old PDF is back under its name.

With the same name and a conversion that returns null, the present lines have already announced success and removed the old PDF. In the new order the removal happens only inside RemplacerPdf, which is reached only with a converted document, so the old file is never touched. The else branch that handles the failed conversion needs no change.

For the announcement I want one final step, TerminerRapport, which shows the notice and then opens doc.NomDocument. The HTML branch of the command calls it after the HTML is saved, and the PDF path calls it only when the save returned true. The alternative is to leave the notice in SauvegargerDocHtml and make it depend on TypeDocument. That would still need a second notice for the PDF, and the two would drift apart. Keeping the notice and the opening together makes it hard to do one without the other.

GererDocumentPDF is public, so I keep its name, parameters and void return. Returning a bool and letting the command finish the run is tempting, but another caller would then lose the opening that the method does today. What such a caller would notice is that a successful PDF now also raises the notice, and that a failed one is no longer opened. Both follow from what is wanted.

Moving the removal later solves the conversion case but not the save case, because the old file still has to go before the new one is written. I therefore copy it aside first. The copy goes next to the HTML, at htmlPath plus "_precedent.pdf", following the "_temp.html" convention already used there. For the example that is rapportStatutRem_12_34.html_precedent.pdf. Placing it beside the final PDF would leave a stray file among the user's reports if the process died halfway.

I considered saving the new PDF under a temporary name and swapping it in afterwards. SauvegarderDocumentPdf takes the Document record, and it probably does more with doc.NomDocument than write bytes, so handing it a temporary path could store the wrong one. Copying the old file aside keeps the record and the service calls as they are. One thing still has to be checked: if SupprimerDocument also removes a stored record, restoring the file does not bring that record back. The user still has the document, which is better than today.

The restore belongs in a finally block, so it also runs when the save throws and not only when it returns false. Its own errors are logged and tracked the way CheckIfFileExist handles its errors, because an exception raised there would hide the original one. If the restore fails, the copy stays in the temporary folder, since it may be the only remaining version. After a successful save the copy is deleted, and failing to delete it must not turn a good run into an error.

When there was no earlier PDF, a failed save may leave a partial file behind. I leave that alone. A false return might only concern a later part of the service's work, and deleting a file that could be complete would be a new way to lose a report. If copying the old PDF aside fails, the exception goes up before anything has been removed, which is the safe direction.

Opening is a different matter from saving. A machine without a program associated with the file makes Process.Start throw a Win32Exception, and today that surfaces as a save error and is rethrown. OuvrirDocument catches that one type, logs it and shows a box saying that the report was generated but could not be opened, together with its path. I keep the catch narrow so that unexpected exceptions still reach the general handler. The box goes through the dispatcher because this code runs on the pool thread. It needs System.ComponentModel.

The locator registers this view model in SimpleIoc and hands it out through GetInstance, so one instance most likely serves many runs. For that reason I pass paths and outcomes as arguments and return values and keep nothing about a run in fields, where a failed run could affect the next.

Tests should drive GererDocumentPDF with a fake document service and real files in a temporary folder. A null conversion must leave the earlier PDF byte for byte and show no notice. A false save, and a throwing one, must do the same even when the fake has deleted or half-written the target. A true save must show one notice, remove the copy and keep the new content. The HTML branch should still show its notice once. The static application objects and the real Process.Start make this awkward, so the first tests will probably concentrate on the failure cases, where nothing is opened.

@@ -3,10 +3,13 @@
  * command handler runs the work on a background thread, generating a name from the received study
  * if none was given and rejecting names containing '/'. The HTML is then written into a Temp
  * folder, and that path is stored on the shared Document record. GererDocumentPDF reads that path,
- * so it must run after the HTML save. The document is then opened, and the elapsed time is sent to
- * telemetry.
+ * so it must run after the HTML save. An earlier PDF of the same name is replaced only once the new
+ * one is converted, and it is put back if the save fails. The success notice and the opening come
+ * last, for the requested document only and only when it is saved. The elapsed time is then sent
+ * to telemetry.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -150,16 +153,19 @@
                     {
                         GererDocumentPDF(doc, outputFileName);
                     }
-
-                    //Ouvrir le document
-                    if (TypeDocument != ETypesDeDocument.TypePdfComp)
-                        Process.Start(doc.NomDocument);
+                    else
+                    {
+                        // The HTML file is the requested document here, so the run is complete as
+                        // soon as it is saved.
+                        TerminerRapport(doc);
+                    }
                 });
             }
             catch (Exception e)
             {
                 // Reached after the await, so the message box runs back on the calling context;
-                // the exception is then rethrown.
+                // the exception is then rethrown. A saved document that cannot be opened is dealt
+                // with in OuvrirDocument and does not come here.
                 _dialogService.ShowMessageBox(this, "Impossible de sauvegarder le document dans le répertoire spécifié. " + e.Message, "");
                 LogHelper.MessageError(e);
                 throw;
@@ -176,6 +182,11 @@
             App.InsightHelper.TrackEvent(new Microsoft.ApplicationInsights.DataContracts.EventTelemetry("StatutRemGenerationRapportViewModel/GenererDocumentCommand"), stopWatch.Elapsed.TotalSeconds);
         }
 
+        /// <summary>
+        /// Converts the HTML file named by doc.NomDocument and saves the result as
+        /// outputFileName + ".pdf". The success notice and the opening follow only when the PDF is
+        /// saved; on any failure an earlier PDF of the same name is kept.
+        /// </summary>
         public void GererDocumentPDF(Document doc, string outputFileName)
         {
 
@@ -200,8 +211,6 @@
                     , "Erreur d'ouverture du document PDF"); });
                 return;
             }
-
-            CheckIfFileExist(outputFileName, doc);
 
             // For example ...\Temp\rapportStatutRem_12_34.html becomes
             // ...\Temp\rapportStatutRem_12_34.html_temp.html; the conversion reads this copy, and
@@ -217,19 +226,108 @@
                 // The temporary copy is deleted only after a successful conversion; on failure it
                 // stays in Temp.
                 File.Delete(tempHtmlFile);
-                doc.NomDocument = outputFileName;
-
-                if (!_documentService.SauvegarderDocumentPdf(pdfDocument, doc))
+
+                // An earlier PDF is touched only from here on, now that there is a converted
+                // document to put in its place.
+                if (!RemplacerPdf(pdfDocument, doc, outputFileName, htmlPath + "_precedent.pdf"))
                 {
                     Application.Current.Dispatcher.Invoke(() => { _dialogService.ShowMessageBox(this, "Une erreur s'est produite lors de la sauvegarde du document, veuillez recommencer. Si le problème persiste contactez Welvovo", "Erreur de sauvegarde"); });
                 }
-
-                // The PDF is opened even when SauvegarderDocumentPdf reports failure.
-                Process.Start(doc.NomDocument);
+                else
+                {
+                    TerminerRapport(doc);
+                }
             }
             else
             {
                 Application.Current.Dispatcher.Invoke(() => { _dialogService.ShowMessageBox(this, "Une erreur s'est produite lors de la conversion du document en PDF. Si le problème persiste contactez Welvovo", "Erreur de conversion PDF"); });
+            }
+        }
+
+        /// <summary>
+        /// Saves the converted document in place of any earlier PDF of the same name. When the save
+        /// reports a failure or throws, the earlier PDF is put back.
+        /// </summary>
+        /// <returns>True only when the new PDF is saved.</returns>
+        private bool RemplacerPdf(PdfDocument pdfDocument, Document doc, string outputFileNamePdf, string cheminCopie)
+        {
+            // An error while copying goes up to the caller: nothing has been removed at this point.
+            bool copieFaite = MettrePdfDeCote(outputFileNamePdf, cheminCopie);
+            bool sauvegarde = false;
+
+            try
+            {
+                CheckIfFileExist(outputFileNamePdf, doc);
+
+                doc.NomDocument = outputFileNamePdf;
+                sauvegarde = _documentService.SauvegarderDocumentPdf(pdfDocument, doc);
+            }
+            finally
+            {
+                // In a finally block so that an exception during the save also brings the earlier
+                // PDF back.
+                if (copieFaite)
+                {
+                    LibererCopie(cheminCopie, outputFileNamePdf, !sauvegarde);
+                }
+            }
+
+            return sauvegarde;
+        }
+
+        /// <summary>
+        /// Copies the earlier PDF to cheminCopie, overwriting a copy left by a previous run.
+        /// </summary>
+        /// <returns>False when there is no earlier PDF to keep.</returns>
+        private bool MettrePdfDeCote(string outputFileNamePdf, string cheminCopie)
+        {
+            if (!File.Exists(outputFileNamePdf)) return false;
+
+            File.Copy(outputFileNamePdf, cheminCopie, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the copy of the earlier PDF, after putting it back under its own name when
+        /// restaurer is true.
+        /// </summary>
+        private void LibererCopie(string cheminCopie, string outputFileNamePdf, bool restaurer)
+        {
+            try
+            {
+                if (restaurer)
+                {
+                    // Overwrites whatever a failed save may have started to write.
+                    File.Copy(cheminCopie, outputFileNamePdf, true);
+                }
+
+                // Not reached when the restore fails, so the copy then stays in Temp.
+                File.Delete(cheminCopie);
+            }
+            catch (Exception e)
+            {
+                // Never thrown further: it would hide the error of the save itself, or turn a
+                // successful save into a failure.
+                LogHelper.MessageError(e);
+                App.InsightHelper.TrackNonFatalExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved document with the program associated with it. The document exists even if
+        /// this fails, so the user is told where it is and the run still counts as finished.
+        /// </summary>
+        private void OuvrirDocument(string cheminDocument)
+        {
+            try
+            {
+                Process.Start(cheminDocument);
+            }
+            catch (Win32Exception e)
+            {
+                LogHelper.MessageError(e);
+                Application.Current.Dispatcher.Invoke(() => { _dialogService.ShowMessageBox(this, $"Le rapport a été généré mais n'a pas pu être ouvert : {cheminDocument}. " + e.Message
+                    , "Erreur d'ouverture du document"); });
             }
         }
 
@@ -281,7 +379,16 @@
             doc.NomDocument = path;
 
             _documentService.SauvegarderDocumentHtml(htmlDocument, doc);
+        }
+
+        /// <summary>
+        /// Last step of a successful run: announces the report and opens it. Call it only once the
+        /// document named by doc.NomDocument is the requested one and is saved.
+        /// </summary>
+        private void TerminerRapport(Document doc)
+        {
             _notificationService.Show("Edition nouveau document", $"Edition du rapport {NomDocument} terminée avec succès.", "/TortaTix;component/images/information.png");
+            OuvrirDocument(doc.NomDocument);
         }
 
         private void AddFileNameIfEmpty()
